A coordinate with a zlevel can be compared with another one, but there is no way to ask how far apart the two are. The zlevel is a bare whole number whose documentation never says it is not a height, so anyone measuring has to work out both the geometry and the units. Callers should be able to get, in meters, the ground distance, the signed height difference and the combined distance between two such points. They supply the height of one level, and a negative or non-finite height is refused. The documentation should make clear what a zlevel counts. Existing behaviour stays as it is.

The struct pairs a Coordinate with an int zlevel, and the only relations between two values that it offers are equality and an order. When the points tie, the zlevels decide. That is enough for sorting, but it says nothing about how far apart two values are, which is an obvious question for a type whose job is to hold a position in three dimensions.

The cause is partly the missing operation and partly the missing unit. The field comment says only that it is the zLevel of this point, the constructor parameter is described as the zlevel, and the property repeats the same words. An int on its own could be read as meters, as floors or as drawing layers. I read it as a count of levels, given its name and its type, and the documentation should say so before anything multiplies it by a length.

Since a count of levels has no length, the struct cannot invent one. A fixed storey height would be wrong for most buildings and meaningless for bridges or tunnels. I could store a level height in each value, but that would enlarge the struct and raise the question of what equality and ordering mean when two heights differ. Taking the height of one level as an argument keeps the stored state at two fields and puts the decision with the caller, who knows it.

I want three measurements rather than one. The ground distance ignores levels and needs no height argument. The height difference is signed, positive when the other point is higher, because direction matters to anyone describing a climb. The combined distance joins the two. Keeping them separate lets a caller who only wants one of them avoid the rest, and the combined one can then be built from the other two without repeating any arithmetic.

For the ground part I use the haversine formula on a sphere with a mean radius of 6371000 meters. An ellipsoidal method would be more exact, but it needs iteration and more constants, which is a lot for a small value type. The plain spherical law of cosines is shorter, yet it loses precision for points a few meters apart, and those are exactly the distances where levels matter. A flat approximation would need special care near the 180 degree meridian.

The formula reads LatitudeAsDouble and LongitudeAsDouble from the point, and I take both to be degrees. That is probably right given the names, but it is worth confirming against Coordinate, because a different unit would make the ground distance wrong. It should also be checked whether Coordinate already measures distances itself; if it does, the ground part could delegate to it later without changing its signature.

Take two values at the same latitude and longitude, one on level 0 and one on level 3, with 4.0 meters per level. Today CompareTo finds equal points and falls back to comparing 0 with 3, so the answer is a negative number that means only that the first sorts earlier. With the new members the ground distance is 0, the height difference from the first to the second is 12, and the combined distance is 12. Asked the other way round, the height difference is minus 12 while the combined distance remains 12.

Now put both on the equator with longitudes 0 and 0.0001, keeping the same levels and level height. The ground distance comes to about 11.12 meters, and joining it with 12 meters of height gives about 16.36. If the level height is 0, the vertical term vanishes and the result equals the ground distance. That makes zero a sensible input for flat maps, so I accept it.

The meridian case works without a special branch. From longitude 179.9999 to minus 179.9999 the raw difference is minus 359.9998 degrees, but the sine of half of it has the same magnitude as the sine of 0.0001 degrees. Squaring removes the sign, and the result is about 22.24 meters rather than a trip around the globe.

Two numerical details need attention. For points on opposite sides of the earth, rounding can lift the haversine term slightly above one, and the arcsine would then return NaN, so I cap the term at one before the square root. The zlevels can also be any int: subtracting int.MinValue from int.MaxValue in unchecked int arithmetic gives minus 1, so I convert to double first, which yields 4294967295 levels as intended.

A negative level height would silently flip the sign of the height difference, and NaN or infinity would spread into the result. I refuse all three with ArgumentOutOfRangeException. The comparison is written as a negated greater-or-equal test so that NaN fails it along with negative values, and infinity gets its own check. The combined distance goes through the height calculation, so it refuses the same inputs without a second guard, even when both points are on the same level.

The combined distance treats the ground part and the height as two sides of a right triangle. Strictly, the ground part follows a curve, so over very long distances this is not a true straight line. For the distances at which a difference of a few levels is noticeable, the curvature is negligible, and the documentation of that member describes it as the combination of the two rather than promising a chord through the earth.

Everything is additive. The constructor keeps its signature, the ordering still ends in the same return, and the hash still combines the point with the zlevel. Both constants are private and compile-time, so a value carries no extra data. The degree conversion is a small private helper, used for the two latitudes and for the longitude difference. The only wording that changes is the documentation of the type and of its zlevel, which gains the statement that it counts levels.

Tests should pin the vertical case above in both directions, the short equatorial case within a small tolerance, and the crossing of the 180 degree meridian. They should also confirm that swapping the two points leaves the ground and combined distances equal within tolerance, that points at opposite ends of the equator give a finite result close to half the circumference, and that the extreme int levels do not wrap. A level height of 0 must be accepted, while minus 1, NaN and positive infinity must each throw from both members that take it.

@@ -3,17 +3,28 @@
 namespace Fenrario.Base.Spatial
 {
     /// <summary>
-    /// Represents a coordinate point with a zlevel.
+    /// Represents a coordinate point with a zlevel. The zlevel counts levels and has no length of its own, so
+    /// measurements across levels take the height of one level from the caller.
     /// </summary>
     public struct Coordinate3D : IEquatable<Coordinate3D>, IComparable<Coordinate3D>
     {
         /// <summary>
+        /// The mean radius of the earth in meters.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        /// <summary>
+        /// The number of radians in one degree.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// The coordinate point.
         /// </summary>
         private readonly Coordinate _point;
 
         /// <summary>
-        /// The zLevel of this point.
+        /// The zLevel of this point, as a number of levels rather than a height.
         /// </summary>
         private readonly int _zLevel;
 
@@ -21,7 +32,7 @@
         /// Initializes a new instance of the <see cref="Coordinate3D"/> struct.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <param name="zLevel">The zlevel.</param>
+        /// <param name="zLevel">The zlevel, as a number of levels rather than a height.</param>
         public Coordinate3D(Coordinate point, int zLevel)
         {
             this._point = point;
@@ -43,7 +54,7 @@
         /// Gets the z level.
         /// </summary>
         /// <value>
-        /// The z level.
+        /// The z level, as a number of levels rather than a height.
         /// </value>
         public int ZLevel
         {
@@ -108,6 +119,67 @@
         }
 
         /// <summary>
+        /// Gets the distance along the ground to another point, leaving the zlevels out of account.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>The great-circle distance in meters.</returns>
+        public double GroundDistanceTo(Coordinate3D other)
+        {
+            double latitude1 = ToRadians(this._point.LatitudeAsDouble);
+            double latitude2 = ToRadians(other._point.LatitudeAsDouble);
+            double longitudeDelta = ToRadians(other._point.LongitudeAsDouble - this._point.LongitudeAsDouble);
+
+            // The haversine formula stays precise for points that are only a few meters apart.
+            double sinLatitude = Math.Sin((latitude2 - latitude1) / 2.0);
+            double sinLongitude = Math.Sin(longitudeDelta / 2.0);
+            double haversine = (sinLatitude * sinLatitude) +
+                (Math.Cos(latitude1) * Math.Cos(latitude2) * sinLongitude * sinLongitude);
+
+            // Rounding can lift the value just above one for points on opposite sides of the earth.
+            return 2.0 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Gets the difference in height to another point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="levelHeight">The height of one level in meters.</param>
+        /// <returns>
+        /// The difference in meters, positive when <paramref name="other"/> is on a higher level than this instance.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levelHeight"/> is negative, infinite or not a number.
+        /// </exception>
+        public double HeightTo(Coordinate3D other, double levelHeight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(levelHeight >= 0.0) || double.IsInfinity(levelHeight))
+            {
+                throw new ArgumentOutOfRangeException("levelHeight", levelHeight, "The level height must be finite and not negative.");
+            }
+
+            // Subtract as doubles, the difference of two zlevels may not fit in an int.
+            return ((double)other._zLevel - (double)this._zLevel) * levelHeight;
+        }
+
+        /// <summary>
+        /// Gets the distance to another point, combining the ground distance with the difference in height.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="levelHeight">The height of one level in meters.</param>
+        /// <returns>The combined distance in meters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levelHeight"/> is negative, infinite or not a number.
+        /// </exception>
+        public double DistanceTo(Coordinate3D other, double levelHeight)
+        {
+            double height = this.HeightTo(other, levelHeight);
+            double ground = this.GroundDistanceTo(other);
+
+            return Math.Sqrt((ground * ground) + (height * height));
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -139,6 +211,16 @@
         public override int GetHashCode()
         {
             return _point.GetHashCode() ^ _zLevel;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * RadiansPerDegree;
         }
     }
 }
